The grab Lua job only prints what happens after each line and always exits with 0. A script fed to it cannot state what it expects, so a broken grab or release goes unnoticed unless someone reads the output. Scripts should be able to assert what the previous line reported, and the run should fail when an assertion does not hold.

Today `Run` reads its input, or falls back to a built-in list, and treats each trimmed line as either the word "release" or Lua code. After each line it runs one frame and prints the line followed by an optional boolean result for `return` lines, the `State()` summary and any grabbing events. The method ends with `return 0` whatever happened. Whether `AllowRelease` held the crate, or whether `ReleaseObject` got rid of the lantern copy, can only be judged by reading the output. Nothing the caller gets back changes if it went wrong.

I want a third kind of input line, `expect <text>`, that checks the text against the report of the line before it. I keep that report in a variable, `last`, instead of building it inside the `WriteLine`. Before the loop `last` holds `State()`, which is the same text the "start:" line just printed, because nothing runs in between. An expect line runs no Lua, clears no events and runs no frame. It prints "ok" or "FAILED, got …" with the text it compared against and counts failures. At the end the run prints how many checks failed and returns 1 if any did, otherwise 0. I use a plain substring check instead of an exact match. Reports carry counts and event lists, and a test usually cares about one part of them, such as "carrying nothing" or "allow release False".

Lines that are not expect lines print exactly what they print now, because the report text is assembled the same way and only moves into `last`. The default script has no expect lines, so its output and its 0 exit code stay as they are. `Setup` and `State` are untouched, so the dialogue-commands job that calls them is unaffected. One edge is Lua code that itself begins with "expect " followed by a space, such as an assignment to a global named `expect`. It would now be taken as a check, and I accept that. A bare "expect" with nothing after it still goes to Lua as before. The header comment listing the input line kinds has to mention the new one and the exit code.

As an example, take the input "GrabObject(\"Ellie\", \"Crate\", false)" followed by "expect carrying Crate". Today the second line is handed to `Lua.Run`, which probably errors, and the run returns 0. With the change it prints "expect carrying Crate: ok", provided the crate object is probably named Crate, and returns 0. If the second line is "expect carrying nothing", it prints "FAILED, got carrying Crate, allow release False, …", then "1 expectation(s) failed", and returns 1. A test should pin down both outcomes, and also that an expect placed first checks against the starting state.

@@ -1,7 +1,8 @@
 // The grabbing commands dialogue Lua runs: GrabObject hands a scene object to a grabber (here without
 // letting go: AllowRelease off), CompareGrabbingName / GrabbingNameContains ask what is carried, ReleaseObject lets it go
 // (destroying copies made from Resources by GrabObjectInResource), HoldObject is the obsolete form of the latter.
-// Input lines: Lua code, "release" (the player's own release).
+// Input lines: Lua code, "release" (the player's own release), "expect <text>" (checks that the text appears in what the
+// line before reported, or in the starting state; any failed check makes the run return 1).
 using System.IO;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -28,15 +29,27 @@
             var lines = text.Length > 0 ? text.Split('\n') : new[] { "GrabObject(\"Ellie\", \"Crate\", false)", "release", "return CompareGrabbingName(\"Ellie\", \"Crate\")",
                 "return GrabbingNameContains(\"Ellie\", \"ate\")", "ReleaseObject(\"Ellie\")", "GrabObjectInResource(\"Ellie\", \"Lantern\")", "return CompareGrabbingName(\"Ellie\", \"Crate\")",
                 "ReleaseObject(\"Ellie\")", "HoldObject(\"Ellie\", \"Lantern\")", "ReleaseObject(\"Ellie\")", "GrabObject(\"Nobody\", \"Crate\")" };
+            var last = State();
+            var failures = 0;
             foreach (var line in lines.Select(l => l.Trim()).Where(l => l.Length > 0))
             {
+                if (line.StartsWith("expect "))
+                {
+                    var wanted = line.Substring("expect ".Length).Trim();
+                    var ok = last.Contains(wanted);
+                    if (!ok) failures++;
+                    output.WriteLine($"{line}: {(ok ? "ok" : "FAILED, got " + last)}");
+                    continue;
+                }
                 GrabbingJob.Events.Clear();
                 var result = line == "release" ? default : Lua.Run(line);
                 if (line == "release") GrabbingJob.Ellie.Release();
                 PlayerLoopRunner.RunFrames(1);
-                output.WriteLine($"{line}: {(line.StartsWith("return") ? result.AsBool + "; " : "")}{State()}" + (GrabbingJob.Events.Count > 0 ? "; " + string.Join(", ", GrabbingJob.Events) : ""));
+                last = $"{(line.StartsWith("return") ? result.AsBool + "; " : "")}{State()}" + (GrabbingJob.Events.Count > 0 ? "; " + string.Join(", ", GrabbingJob.Events) : "");
+                output.WriteLine($"{line}: {last}");
             }
-            return 0;
+            if (failures > 0) output.WriteLine($"{failures} expectation(s) failed");
+            return failures > 0 ? 1 : 0;
         }
     }
 }
